Callers can get a start request for one solution at a time, and must fill in its reference id separately. Anyone starting several solutions has to write the loop, hand out distinct numbers, avoid asking for the same solution twice and work out later which request a reference id belongs to. Let callers supply the reference id at creation, and obtain requests for a whole set of solutions in the given order, numbered consecutively from a chosen start, one per distinct solution. Numbering must never wrap around. A request should also be retrievable by its reference id. Existing creation calls stay unchanged.

The class summary says that this message starts a solution, and the two public abstract properties say how: ControlObjectId names the target, and ReferenceId numbers the request. Create(int controlObjectId) covers only the first of these. It returns a RequestStartSolutionData built from the control object id, and nothing in that call lets the caller say which reference id the request should carry. A caller who wants one has to assign the property afterwards.

For a single solution that is a small nuisance. For several it becomes a piece of logic that every caller has to write: loop over the ids, call Create, keep a counter, assign ReferenceId, collect the results. Each such loop also has to decide what happens when an id turns up twice and when the counter reaches the top of the int range. These questions belong to building start requests, so I want them answered once, next to Create.

The first step is a Create overload that takes the control object id and the reference id. It calls the existing one-argument Create and then sets ReferenceId through the abstract setter. I could give RequestStartSolutionData another constructor, but the setter is already part of the contract here, so the subclass needs no change, and construction still goes through one path.

The second step is CreateBatch, which takes a sequence of control object ids and the first reference id and returns a list of requests. An alternative would be one message carrying many ids. That would change what is sent under this message's name and id, and the receiving server would have to understand it. Keeping one request per solution leaves the message itself alone and only changes how conveniently requests are made.

Order matters when starting things, because one solution may depend on another that was named earlier. The batch therefore keeps the order of the input. Reference ids follow the position in the result: the element at index i carries the first reference id plus i. I derive the number from the count of requests built so far, not from the position in the input, so skipped duplicates leave no gaps.

A repeated id could be rejected, passed through or dropped. Passing it through asks for the same solution to be started twice, which is hardly ever what a caller means. Rejecting it would fail a whole selection over something harmless. I drop the later occurrence and keep the first one's place, with a HashSet of ids already taken. The documentation has to say so, because the result can then be shorter than the input.

Take the ids 12, 7, 12 and 30 with a first reference id of 100. Today a plain loop over Create(int controlObjectId) yields four requests, two of them for 12, and none gets a number from that call. With the batch there are three requests: 12 with reference id 100, 7 with 101 and 30 with 102. An empty sequence gives an empty list, which is the natural answer for nothing to start.

The upper end of the numbering needs care. If a caller starts at int.MaxValue with ids 5 and 6, an ordinary unchecked int counter would give the second request int.MinValue. I compute the next number as a long and throw ArgumentOutOfRangeException for firstReferenceId when it passes int.MaxValue. The ids 5 and 5 from the same start still succeed, because only one request is needed. Using long also keeps a negative start harmless, whereas subtracting it from int.MaxValue in int arithmetic could itself overflow. I place no lower bound on the start, since nothing here says that negative reference ids are invalid.

Because the exception is raised while the list is being built, the caller receives either the complete batch or nothing. No half-numbered list escapes. CreateBatch sends nothing either; it only constructs objects, so a failure at that point has not started any solution. The same holds for a null sequence, which I refuse with ArgumentNullException before any work is done.

The third step is the way back. Once a batch is out, a caller holding a reference id wants the request, and so the solution, that it belongs to. Subtracting the first reference id works only while the list is intact and the start number is remembered. FindByReferenceId searches any sequence of start requests and returns the first one whose ReferenceId matches, or null. In the example above, 101 gives the request for 7 and 103 gives null. Null suits this better than an exception, because a reference id that belongs to some other kind of request is an ordinary case. A linear walk is enough for the number of solutions anyone is likely to start together.

Compatibility is simple to reason about. The protocol class calls Create() without arguments and registers this type under the name RequestStartSolution, and both keep working as they do. The new overload has two parameters, so it cannot compete with either of those calls or with Create(int controlObjectId). The new members are static, so RequestStartSolutionData has nothing further to implement, and its Contains and ToString overrides are unaffected. The one new import is System.Collections.Generic.

One point still has to be checked: whether the sending layer assigns ReferenceId itself on submission. If it does, numbers chosen at creation would be replaced there, and a lookup would see whatever the request carries by then. Since FindByReferenceId reads the property at the time of the call and stores no table of its own, it would probably still give the right request in that case. The header comment, the class summary and the two properties should also say what is now on offer, so that someone reading the message finds the batch before writing another loop.

Tests should pin down that the two-argument Create sets both ids, and that 12, 7, 12, 30 from 100 gives exactly the three pairs above in that order. They should cover the empty and null sequences, a single id at int.MaxValue succeeding, two distinct ids there throwing, and a duplicate pair there succeeding. For the lookup, a hit, a miss returning null and a null sequence are enough. A check that Create(int controlObjectId) still carries the given control object id guards the existing path.

@@ -3,9 +3,12 @@
  * control object id. The static Create methods return the concrete RequestStartSolutionData,
  * optionally given the control object id. That subclass supplies property storage, indexer access
  * and text formatting. The base class fixes the name and id and holds the shared protocol
- * description and the endpoint fields.
+ * description and the endpoint fields. Create can also set the reference id, CreateBatch returns one
+ * request per distinct control object id with consecutive reference ids, and FindByReferenceId picks
+ * a request out of such a batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -19,7 +22,8 @@
 	#region Class RequestStartSolution
 
 	/// <summary>
-	/// Starts a solution.
+	/// Starts a solution. Each request names exactly one solution; CreateBatch builds the requests
+	/// for several.
 	/// </summary>
 	[Serializable]
 	public abstract class RequestStartSolution : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -31,8 +35,15 @@
 		/// </summary>
 		protected abstract ControlObjectType ControlObjectType { get; set; }
 
+		/// <summary>
+		/// Number that tells this request apart from others. Set by the creation methods that take a
+		/// reference id.
+		/// </summary>
 		public abstract int ReferenceId { get; set; }
 
+		/// <summary>
+		/// Id of the solution to start.
+		/// </summary>
 		public abstract int ControlObjectId { get; set; }
 
 		public string Name { get { return MessageName; } }
@@ -100,11 +111,82 @@
         }
 
         /// <summary>
+        /// Creates a request for one solution that already carries its reference id.
+        /// </summary>
+        public static RequestStartSolution Create(int controlObjectId, int referenceId)
+        {
+            RequestStartSolution request = Create(controlObjectId);
+            request.ReferenceId = referenceId;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates the requests that start several solutions, in the order of the given ids. The
+        /// request at index i carries the reference id firstReferenceId + i. An id that occurs more
+        /// than once gets a single request, at the place of its first occurrence, so the result can
+        /// be shorter than the input.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">controlObjectIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference ids would run past Int32.MaxValue.
+        /// </exception>
+        public static List<RequestStartSolution> CreateBatch(IEnumerable<int> controlObjectIds, int firstReferenceId)
+        {
+            if (controlObjectIds == null)
+            {
+                throw new ArgumentNullException("controlObjectIds");
+            }
+
+            List<RequestStartSolution> requests = new List<RequestStartSolution>();
+            HashSet<int> taken = new HashSet<int>();
+            foreach (int controlObjectId in controlObjectIds)
+            {
+                if (!taken.Add(controlObjectId))
+                {
+                    continue;
+                }
+
+                // Computed as long, so that running out of numbers is noticed instead of wrapping.
+                long referenceId = (long)firstReferenceId + requests.Count;
+                if (referenceId > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("firstReferenceId",
+                        "The reference ids of the batch would exceed Int32.MaxValue.");
+                }
+
+                requests.Add(Create(controlObjectId, (int)referenceId));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Copied from the factory's static description when an instance is built, so all instances
         /// share one object.
         /// </summary>
         protected ProtocolDescription protocolDescr = SolutionControlServerProtocolFactory.protocolDescription;
 
+        /// <summary>
+        /// Returns the first of the given requests that carries the reference id, or null if none
+        /// does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">requests is null.</exception>
+        public static RequestStartSolution FindByReferenceId(IEnumerable<RequestStartSolution> requests, int referenceId)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            foreach (RequestStartSolution request in requests)
+            {
+                if (request.ReferenceId == referenceId)
+                {
+                    return request;
+                }
+            }
+            return null;
+        }
+
         public abstract bool Contains(string name);
 
         public abstract string ToString(bool hide, bool truncate);
